A notification sound that has to wait for a long one to finish is still played, however late that is. With a custom sound of several seconds, the pending sound can start well after the mail that caused it, and seems to announce something new. Let the host set a limit, when it creates the sound engine, on how long a request may wait before it is dropped unplayed. Hosts that set no limit must keep today's behaviour. A limit of zero or less should be refused, and the number of sounds dropped this way should be readable, as the played count is.

The engine holds one waiting request in a bounded channel of capacity one with `DropOldest`, so a burst plays the current sound plus the latest call. That settles how many sounds follow a burst, but not when they follow. A queued request carries only a path and a volume, so by the time the loop takes it out, nothing can tell whether it was queued a moment ago or many seconds ago.

The delay comes from the player, which blocks until the sound ends; the comment in the constructor gives that as the reason for the dedicated thread. While the player runs, the loop cannot read. A short pop hides this, but a custom path can point at a much longer file, and then the pending request waits for the rest of that playback. After `TryRead`, the only thing that can discard it is a volume of zero.

Take a ten-second custom sound started at time zero, and a second call at one second with volume 80. Today the second request comes out of the channel after roughly nine seconds, passes the volume check because 80 is not zero, and goes on to path selection and playback. The user hears a notification about nine seconds after the mail it belongs to. With a limit of three seconds, the same request has waited about 9000 milliseconds against 3000, so it is dropped and the dropped count becomes one.

If the second call arrives at nine seconds instead, it waits only a little over one second, stays under the limit and is played as now. So the limit removes sounds that have lost their meaning and leaves the ordinary follow-up alone. Because a newer call replaces the waiting one, the age is that of the latest call, which is the right one to measure: fresh mail in a burst keeps the pending sound fresh.

The check belongs on the reading side, directly after the request is taken out. `Play` cannot decide it, since at that moment nobody knows how long the current sound will run. Refusing calls while a sound plays would be simpler, but it would also lose the call that arrives just before the end, which is exactly the one worth hearing. Cutting the running sound short would need a way to interrupt the player, and its delegate takes only a path and a volume and returns a bool.

The request therefore needs a third value, the time it was queued. The tuple type is already spelled out twice on the channel line, and a third element would make that worse, so I turn it into a small private record struct, `SoundRequest`. It also lets the path be declared nullable, which is what it really is: `Play` accepts a null path and at present silences the compiler with `customPath!`. Nothing outside the class can see this type, so the change stays internal.

For the timestamp I use `Environment.TickCount64` rather than the wall clock. A clock correction between queuing and reading would otherwise make a fresh request look old, or an old one look fresh. Its resolution is coarse, some milliseconds, but a sensible limit is in the range of seconds. A limit of one or two milliseconds could drop even a call made to an idle engine, and I accept that as a meaningless setting instead of inventing a minimum.

The limit goes in as a third, optional constructor parameter, `maxWait`, with null meaning no limit. Existing calls that pass a directory, or a directory and a player, still compile, and with null the staleness test returns false before it looks at the time. I do not choose a default limit, because that would silently change which sounds current hosts play. A zero or negative value throws `ArgumentOutOfRangeException` as the first thing in the constructor, before the cache directory is created; the lifted comparison is false for null, so the default passes.

Order matters in the loop. The volume check stays first, so a muted request is silent for its own reason and never counts as expired, even when it is also old. Only then comes the age test, which raises `Expired` and moves on to the next request without calling the player. The comparison is strict, so a request that has waited exactly the limit is still played. `MinGap`, 250 milliseconds, probably also falls within the wait of a request that arrives during a sound, so the parameter's documentation says the pause counts.

One comment would become false. `Dispose` only completes the writer, and the text there promises that a waiting request is still played before the loop exits. With a limit set, such a request can now be dropped if it is too old, so the comment has to say so. The completion itself needs no change. The class summary also gets a sentence about the limit, since the summary is where the collapsing rule is explained.

A test can pass a player that blocks on an event. It starts one sound, queues a second, holds the first well past a short limit and then releases it; the player must have been called once, with `Expired` at one. The same sequence without a limit must call the player twice and leave `Expired` at zero. A third case with a generous limit must also play both, and a muted request that is overdue must leave `Expired` untouched. Finally, zero and a negative span must both throw. As far as I can tell the host still has to pass a limit for users to notice any difference, and that is a separate decision about a suitable value.

@@ -6,16 +6,24 @@
 /// <summary>Plays one notification sound at a time. Calls arriving while a sound
 /// is already playing collapse into a single pending sound, so a burst of mail
 /// does not produce an overlapping jangle. The volume is applied per call, so the settings
-/// slider takes effect on the next sound without restarting the host.</summary>
+/// slider takes effect on the next sound without restarting the host. An optional limit
+/// drops a pending sound that has waited too long, so a long custom sound is not followed
+/// by a notification for mail that arrived well before.</summary>
 internal sealed class SoundEngine : IDisposable
 {
     private static readonly TimeSpan MinGap = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
+    /// One call to Play. QueuedAt is the Environment.TickCount64 value at the time of the call;
+    /// unlike the wall clock it does not jump when the system time is corrected.
+    /// </summary>
+    private readonly record struct SoundRequest(string? Path, int Volume, long QueuedAt);
+
+    /// <summary>
     /// Capacity one with DropOldest means a new request replaces the one still waiting. A burst
     /// plays the current sound plus only the latest call.
     /// </summary>
-    private readonly Channel<(string Path, int Volume)> _queue = Channel.CreateBounded<(string Path, int Volume)>(
+    private readonly Channel<SoundRequest> _queue = Channel.CreateBounded<SoundRequest>(
         new BoundedChannelOptions(1)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
@@ -23,10 +31,23 @@
         });
     private readonly Func<string, int, bool> _player;
     private readonly string _defaultSoundPath;
+    private readonly TimeSpan? _maxWait;
     private readonly Thread _thread;
 
-    public SoundEngine(string cacheDirectory, Func<string, int, bool>? player = null)
+    /// <param name="cacheDirectory">where the default sound is extracted to</param>
+    /// <param name="player">plays a file at a volume and blocks until it ends</param>
+    /// <param name="maxWait">how long a request may wait for its turn before it is dropped
+    /// unplayed; the pause between two sounds counts as waiting. Null means no limit.</param>
+    public SoundEngine(
+        string cacheDirectory,
+        Func<string, int, bool>? player = null,
+        TimeSpan? maxWait = null)
     {
+        // A null limit compares as false here and passes.
+        if (maxWait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait limit must be positive.");
+
+        _maxWait = maxWait;
         _player = player ?? WindowsAudio.Play;
         Directory.CreateDirectory(cacheDirectory);
         _defaultSoundPath = ExtractDefaultSound(cacheDirectory);
@@ -64,11 +85,18 @@
     /// <summary>sounds actually started</summary>
     public int Played { get; private set; }
 
+    /// <summary>sounds dropped because they waited longer than the limit; muted requests and
+    /// requests replaced by a newer call are not counted</summary>
+    public int Expired { get; private set; }
+
     public void Play(string? customPath, int volume)
     {
         // TryWrite fails only after Dispose, so late calls are dropped silently. A null path
         // passes through and selects the default sound in Loop.
-        _queue.Writer.TryWrite((customPath!, Math.Clamp(volume, 0, 100)));
+        _queue.Writer.TryWrite(new SoundRequest(
+            customPath,
+            Math.Clamp(volume, 0, 100),
+            Environment.TickCount64));
     }
 
     private void Loop()
@@ -81,7 +109,14 @@
                 while (reader.TryRead(out var request))
                 {
                     if (request.Volume == 0) continue; // volume zero is silence
-                    string customPath = request.Path;
+                    // The age is known only now, because the wait depends on how long the
+                    // previous sound kept the player busy.
+                    if (IsStale(request))
+                    {
+                        Expired++;
+                        continue;
+                    }
+                    string? customPath = request.Path;
                     // A custom path that is null or rejected by SoundPlanner falls back to the
                     // extracted default sound.
                     string path = customPath != null && SoundPlanner.IsPlayableWav(customPath)
@@ -102,9 +137,18 @@
         }
     }
 
+    /// <summary>true when a limit is set and the request has waited longer than it</summary>
+    private bool IsStale(SoundRequest request)
+    {
+        if (_maxWait is not { } limit) return false;
+        long waited = Environment.TickCount64 - request.QueuedAt;
+        return waited > limit.TotalMilliseconds;
+    }
+
     public void Dispose()
     {
-        // A request already waiting is still played before the loop exits.
+        // A request already waiting is still played before the loop exits, unless it has
+        // outlived the wait limit by then.
         _queue.Writer.TryComplete();
     }
 }
